A UStVASecond record carries an active flag and a starting year, and a lowest permitted year is fixed at 2021. But the record cannot say whether it applies to a given year, so callers must combine these values themselves and can easily miss one. Let a record answer that question directly, counting all three conditions. Existing properties, setters and year limits must behave as before.

The AbJahr setter stores the value, sets Changed and raises PropertyChanged. Nothing in that step relates the year to AllowedMinYear, which is a separate public static value of 2021. Whether the record applies to a year therefore depends on three things that a caller has to collect: the UStVASecondIsActive flag, AbJahr and AllowedMinYear. I know that UStVASecondWerteManager compares meldezeitraum.Jahr >= ustva.AbJahr, while UStVASecondMigrationManager checks the flag in one condition and abJahr < UStVASecond.AllowedMinYear in another. Each of those lines covers only part of the rule, and the remaining part is probably handled elsewhere, which still has to be checked.

I add an instance method, IsActiveForYear, next to AbJahr, and a small static method, IsAllowedYear, next to the year limits. The static one holds the comparison with AllowedMinYear, so a year can also be tested before any record exists. I prefer this to rejecting or raising low values in the AbJahr setter. Stored records may already contain a year below 2021, and a setter that throws or alters the value could break loading them or mark them as changed. I also choose methods over a read-only property: the question needs a year as its argument, and a new public property could be picked up by data binding or persistence.

Take a record with UStVASecondIsActive true and AbJahr 0, asked about 2019. The plain comparison 2019 >= 0 is true, so a caller using only that treats the record as applicable. IsActiveForYear(2019) returns false, because IsAllowedYear(2019) evaluates 2019 >= 2021. Now take an inactive record with AbJahr 2022, asked about 2023. The comparison 2023 >= 2022 is again true, but the new method returns false because of the flag. Once that record is active, it returns true for 2022 and 2023 and false for 2021.

Both bounds are inclusive, which matches the existing comparisons: the migration manager objects only to years below AllowedMinYear, and the starting year itself counts. The method reads the UStVASecondIsActive and AbJahr properties instead of their fields, so a subclass that overrides them is respected. I leave MigrationMinYear out of the rule. Its value of 2023 probably concerns only the takeover of old data, and applying it here would wrongly exclude 2021 and 2022 for active records. The existing callers keep their own conditions for now; moving them to the new method is a separate step, because it could change their results for inactive records or low starting years.

A test should pin down the edges: 2020 and 2021 for an active record with AbJahr 0, the year before AbJahr and AbJahr itself for a later start, and any year for an inactive record. It should also confirm that asking the question leaves Changed untouched and raises no PropertyChanged, since the method only reads.

@@ -114,6 +114,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Does the UStVA Second apply to the given year? The record has to be active, the year has
+		/// to be an allowed one, and it must not lie before AbJahr.
+		/// </summary>
+		public bool IsActiveForYear(int jahr)
+		{
+			if(!UStVASecondIsActive)
+			{
+				return false;
+			}
+			// AbJahr may be unset (0) or too low, so the general lower limit is checked as well.
+			return IsAllowedYear(jahr) && jahr >= AbJahr;
+		}
+
 		[Browsable(false)]
 		public bool MandantLoaded
 		{
@@ -176,6 +191,16 @@
         public static readonly int AllowedMinYear = 2021;
 		
 		public static readonly int MigrationMinYear = 2023;
+
+		/// <summary>
+		/// Can the UStVA Second be used in the given year at all, regardless of any client settings?
+		/// AllowedMinYear itself is allowed.
+		/// </summary>
+		public static bool IsAllowedYear(int jahr)
+		{
+			return jahr >= AllowedMinYear;
+		}
+
 		public static bool BaseObjectEquals(UStVASecond x, UStVASecond y)
 		{
 			return BaseObjectEquals(x, y, true);
